The code that writes a fan out spells out three separate sequences of fields, one per fan type. Which field ends the object depends on someone picking the right one of two nearly identical helpers on the final call. The header names are also typed in again there, although the class already has a method that returns them. One slip gives EnergyPlus an object with shifted fields or no closing semicolon.

Each type's field order should be stated once, the closing field should follow from that order, and type names should have one source. The written text must stay exactly the same for every fan type.

The job of writeout is to turn one fan into a text object: a header line with the type name, then one line per field, each ending in a comma except the last, which ends in a semicolon. EnergyPlus reads such an object by position, so the order of the lines carries the meaning and the trailing label is only a comment for people. That makes the order of fields and the place of the semicolon the two things this code must never get wrong.

At present both are held in the shape of the statements. There is one branch per value of fantype. The constant volume branch makes nine calls to writestatement1 and then one to writestatement2, the variable volume branch loops over indices 0 to 14 and then calls writestatement2 with 15, and the on/off branch makes eleven calls to writestatement1 before its own writestatement2. To learn the layout of a type I have to read the calls from top to bottom, and to compare two types I have to do that twice and hold the numbers in my head.

The closing semicolon is the more fragile part. writestatement1 and writestatement2 differ in a single character of one format string, and nothing ties the choice between them to the position of the call. If someone appends a field after the writestatement2 call, the object closes too early and the extra line falls outside it. If someone ends a new branch with writestatement1, the object never closes. Both mistakes compile and both look right at a glance.

The header is a smaller case of the same thing. Each branch writes its own literal, such as "  Fan:OnOff,", while objecttype exists to return the type name for codes 1 to 3 and an empty string for any other code. Two places that must agree on a name that EnergyPlus matches literally are one too many.

So the layouts become data. Each fan type gets one array of indices into outputdata and outputdescription, in the order in which they are written, and the three arrays stand next to each other under one comment. Constant volume is 0 to 4, 6, 7, 13, 14, 15. Variable volume is 0 to 15 without a gap. On/off is the constant volume list with 16 and 17 placed before the final 15. With the rows side by side the differences are plain, and it is obvious that all three end on the end use.

A small method, outputlayout, maps the fan type to its array and returns an empty array for any code that has none. writeout then has a single path: fetch the layout, stop if it is empty, write the header from objecttype, and loop over the indices. The terminator is computed from the position in the loop, a semicolon for the last index and a comma for all the others. No layout can lack a semicolon or have two, because no author of a layout chooses it any more.

I considered keeping the three branches and only swapping the literals for objecttype, which is a much smaller step. It removes the duplicate names but leaves the comma and semicolon problem where it is, and that is the worse of the two. I also considered one shared sequence with conditions inside it, since the types do share their relative order. That works today, but it ties the types together: a later type with a different order would need conditions that are harder to read than a fourth row.

A third way would be to drop the numeric indices altogether and pair every value with its label in a list. That is attractive, but it means rewriting how the values are turned into text as well, which is where a change in number formatting could slip in unnoticed. I prefer to leave setupoutput as it is and change only which slots are written and how they end. The numbers stay, and the comment above the arrays says what sets the types apart.

Take a fan with fantype 1 whose slot 2 holds "0.7" and whose slot 15 holds "General". Under the present lines the header is "  Fan:ConstantVolume,", the slot 2 line starts with "     0.7," and the tenth and last field line starts with "     General;". Under the new lines the header comes from objecttype, slot 2 is the third of ten entries and so gets a comma, and slot 15 is at position 9, which equals the length minus one, so it gets the semicolon. The text is the same, eleven lines in all.

Now take fantype 3 with the same values and with both curve names left null. The present code writes slots 16 and 17 as five spaces followed by a bare comma, because a null argument formats as empty text, and then closes with "     General;". The new layout puts 16 and 17 at positions 9 and 10 and slot 15 at position 11 of twelve. The nulls still pass through a format placeholder, so those two lines keep their bare commas. With fantype 0 the present code matches no branch and writes nothing; the new code gets an empty array and returns before the header, so it writes nothing either.

The format strings need some care. The value and the label must remain arguments and never become part of the format itself, since a label or a user's name may contain braces and would then be parsed as a placeholder. The merged helper therefore uses "     {0}{1}" with the value and the terminator as arguments, and the line that appends the label stays untouched. The five leading spaces and the gap before the label marker are the same as before.

Both writestatement methods are private, so folding them into one affects nobody outside the class. The public surface keeps its names: writeout has the same signature, and objecttype and fantype are not altered. The library code that sets supplyfan.fantype to 2 still gets the variable volume layout. setupoutput is still called first on every write, including for a code that has no layout, so even the order of work before the first line is the same.

The one new dependency is that writeout now trusts the names from objecttype. They have to match the three literals that go away, character for character, and that is worth checking directly because a change to that method now reaches the file as well. I say so in its comment. A type that has a layout but no name would give a header with only a comma, so whoever adds a type has to supply both.

A test should write one fan of each type to a memory stream and compare the whole text with a fixed expected string, taking distinct values for every field so that a swapped index shows up. It should check that each object contains exactly one semicolon and that it stands on the last line, ten, sixteen and twelve fields down for types 1, 2 and 3, using values that contain no semicolon themselves. An unknown code should give an empty stream. One fan with null strings, and one whose name contains braces, cover the formatting of the merged helper.

@@ -1,9 +1,9 @@
 /*
  * Holds one fan's settings and writes them as a text object with one field per line. writeout
  * first calls setupoutput, which turns the fields into strings in outputdata and puts a label for
- * each in outputdescription at the same index. It then writes a subset of those indices chosen by
- * fantype. Every line except the last ends in a comma and the last ends in a semicolon, so the
- * order of the writestatement calls decides which field closes the object.
+ * each in outputdescription at the same index. It then writes the indices that outputlayout gives
+ * for fantype, in that order. Every line except the last ends in a comma and the last ends in a
+ * semicolon, so the last index of a layout decides which field closes the object.
  */
 using System.IO;
 using System.Globalization;
@@ -51,10 +51,20 @@
         /// </summary>
         private string[] outputdata = new string[21];
         private string[] outputdescription = new string[21];
+
+        /// <summary>
+        /// The indices writeout writes for each fan type, in the order of writing; the last one
+        /// closes the object. Only variable volume has the minimum flow (5) and the coefficients
+        /// (8 to 12), only on/off has the two speed-ratio curve names (16 and 17), and every
+        /// layout ends with the end-use subcategory (15).
+        /// </summary>
+        private static readonly int[] constantvolumelayout = { 0, 1, 2, 3, 4, 6, 7, 13, 14, 15 };
+        private static readonly int[] variablevolumelayout = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        private static readonly int[] onofflayout = { 0, 1, 2, 3, 4, 6, 7, 13, 14, 16, 17, 15 };
         
         /// <summary>
         /// Returns the type name for codes 1 to 3 and an empty string for any other code, such as
-        /// 0.
+        /// 0. writeout opens the object with this name, so a change here changes the written file.
         /// </summary>
         public string objecttype(int type)
         {
@@ -72,6 +82,27 @@
                 output = "Fan:OnOff";
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the field indices to write for a fan type, or an empty array for any code that
+        /// has no layout. A type with a layout also needs a name in objecttype.
+        /// </summary>
+        private static int[] outputlayout(int type)
+        {
+            if (type == 1)
+            {
+                return constantvolumelayout;
+            }
+            else if (type == 2)
+            {
+                return variablevolumelayout;
+            }
+            else if (type == 3)
+            {
+                return onofflayout;
+            }
+            return new int[0];
         }
 
         private void setupoutput()
@@ -127,71 +158,29 @@
             // Rebuilt on every call, so fields changed since an earlier write are picked up.
             setupoutput();
 
-            if (fantype==1)
+            int[] layout = outputlayout(fantype);
+            if (layout.Length == 0)
             {
-                sw.WriteLine("  Fan:ConstantVolume,");
-                // Constant volume skips index 5 (minimum flow), the coefficients and the curve
-                // names, writing 0-4, 6, 7, 13 and 14, then 15 as the closing field.
-                writestatement1(sw, 0);
-                writestatement1(sw, 1);
-                writestatement1(sw, 2);
-                writestatement1(sw, 3);
-                writestatement1(sw, 4);
-                writestatement1(sw, 6);
-                writestatement1(sw, 7);
-                writestatement1(sw, 13);
-                writestatement1(sw, 14);
-                writestatement2(sw, 15);
+                return;
             }
-            else if (fantype==2)
+
+            sw.WriteLine("  {0},", objecttype(fantype));
+            for (int i = 0; i < layout.Length; i++)
             {
-                sw.WriteLine("  Fan:VariableVolume,");
-                // Writes indices 0 to 14 in order, including minimum flow and all five
-                // coefficients, before the end-use field closes the object.
-                for (int i = 0; i< 15; i++)
-                {
-                    writestatement1(sw, i);
-                }
-                writestatement2(sw, 15);
-            }
-            else if (fantype==3)
-            {
-                sw.WriteLine("  Fan:OnOff,");
-                writestatement1(sw, 0);
-                writestatement1(sw, 1);
-                writestatement1(sw, 2);
-                writestatement1(sw, 3);
-                writestatement1(sw, 4);
-                writestatement1(sw, 6);
-                writestatement1(sw, 7);
-                writestatement1(sw, 13);
-                writestatement1(sw, 14);
-                // The on/off layout adds the two speed-ratio curve names after the nodes; the
-                // end-use subcategory still comes last because only writestatement2 ends with a
-                // semicolon.
-                writestatement1(sw, 16);
-                writestatement1(sw, 17);
-                writestatement2(sw, 15);
+                // Only the last field of the layout closes the object.
+                string terminator = (i == layout.Length - 1) ? ";" : ",";
+                writestatement(sw, layout[i], terminator);
             }
         }
 
         /// <summary>
         /// Write then WriteLine put value and label on one line, e.g. "     0.7,          !- Fan
-        /// Efficiency"; a null value formats as empty text.
+        /// Efficiency"; a null value formats as empty text. terminator is the comma or semicolon
+        /// that follows the value.
         /// </summary>
-        private void writestatement1(StreamWriter sw, int output)
+        private void writestatement(StreamWriter sw, int output, string terminator)
         {
-            sw.Write("     {0},", outputdata[output]);
-            sw.WriteLine("          !- {0}", outputdescription[output]);
-        }
-
-        /// <summary>
-        /// Same layout as writestatement1 but ends the value with a semicolon, so it must be the
-        /// last field written for an object.
-        /// </summary>
-        private void writestatement2(StreamWriter sw, int output)
-        {
-            sw.Write("     {0};", outputdata[output]);
+            sw.Write("     {0}{1}", outputdata[output], terminator);
             sw.WriteLine("          !- {0}", outputdescription[output]);
         }
 
